The meter filter only understands individual models. An application that wants to accept every meter of one kind, say all the Bgm models, has to list each type, and a model left off that list is refused although it belongs to the same kind. Let callers allow a whole family of meters, alone or together with individually listed types. The Td4257Vet must not be let in just because the Bgm family is allowed; it needs its own choice. Clearing the filter should lift family restrictions too. Applications that use only the present filter must see no difference.

The filter in the two-argument GetConnectedMeter works on exact equality. When filterList has entries, it walks them, compares each with meterType, and throws NotSupportedException with "Not support specified meter type" if none is equal. There is no way to express a wider rule than a set of single models, so an application that means "any meter of this kind" has to translate that into a list of its own and keep it current.

That is awkward because this class already knows about families. In the default branch of the driver switch, a type without an explicit case is matched by the two characters after "Td": "42" and "41" lead to GenBgmMeter, "32" to GenBgmAndBpmMeter, "31" and "30" to GenBpmMeter, "12" and "11" to GenIrtMeter, and "25" to the weight scale driver. So a model can have a perfectly good driver by family and still be refused, only because the caller's list does not mention it.

I want the caller to name a family directly. The natural vocabulary is the one the driver names already use, so I introduce a nested MeterFamily enum with Bgm, Bpm, BgmAndBpm, Irt and WeightScale, plus Vet and Other. Nesting it in MeterManager keeps it next to the filter it serves and avoids any clash with a type of the same name elsewhere in the namespace.

One alternative is to let callers pass prefix strings such as "42". That is less code, but it leaks a naming detail to every application, it makes the caller remember that Bgm models come under both "41" and "42", and a mistyped string would silently match nothing. Another is to expand a family into all its enum members and append them to filterList. That hides the caller's intent inside a long list and needs a walk over the enum for no gain, since the check can ask for the family of the one type at hand.

The prefix knowledge should live in one place. If the filter had its own table and the default branch kept its string comparisons, a prefix put into one and forgotten in the other would give a family that passes the filter but has no driver, or the reverse. I therefore move the mapping into GetFamilyByPrefix and have the default branch compare families. The prefixes, the order of the tests and the constructor arguments in that branch remain what they are, and a prefix outside the table still reaches the throw.

The two lists combine as a union. IsAllowedByFilter returns true when both are empty, and otherwise when the type is in filterList or its family is in familyFilterList. An intersection would make it impossible to say "all Bpm models and also this one Bgm model", which is the more useful request, and it would make the result of calling both setters surprising. A caller who uses only SetMeterFilter leaves the family list empty, so the answer depends on filterList alone, exactly as the loop decides it.

The Td4257Vet needs care. Its name begins with "Td42", so a plain prefix rule puts it in the Bgm family, and an application that allows that family would accept it without having asked for it. The filter exists to keep users away from the wrong meter, as the summary on SetMeterFilter says, so I would rather be strict. GetMeterFamily gives it MeterFamily.Vet before looking at the prefix, and callers who want it allow Vet or list the type itself.

The family for the filter has to come from the MeterType under test, not from the prefix variable in the method. That variable can be derived from meterTypeName, the static detected name, which need not describe the type that was passed in if a default type stands in for the detected one. It is also filled only after the filter check. Reading meterType.ToString() inside GetMeterFamily keeps the decision about the requested type and leaves the static state alone.

Some values have no family. NotDefined does not begin with "Td", and an enum value without a name prints as a number. Taking characters two and three of a printed number could hit a real prefix by accident: 4230 would yield "30" and pass as Bpm. So GetMeterFamily tests for "Td" with an ordinal comparison first and answers Other when it is missing. A properly named type with a prefix outside the table also lands in Other.

Other is an ordinary choice that a caller may allow, and it means exactly what it says: anything outside the named families. Allowing it does not invent a driver. If such a type has no explicit case, the default branch still throws the same NotSupportedException, only after the connection step instead of before it. I prefer that to raising an argument error for one enum member, because it gives callers a way to admit models that sit outside the families.

Take an application that wants Bgm meters and meets a Td4261. Under the present lines, with filterList holding only Td4237, the loop finds no match, supported stays false and the exception follows. Under the new ones, after SetMeterFamilyFilter(MeterManager.MeterFamily.Bgm), filterList is empty but familyFilterList is not, the name gives "42", the family is Bgm and the check passes. With the same filter, a Td3128 gives "31", which is Bpm, and is refused before the connection is opened by that method.

For the Td4257Vet under that same Bgm filter, GetMeterFamily returns Vet, which is not in the list, so the result is the usual NotSupportedException. Adding SetMeterFilter(MeterType.Td4257Vet) lets it through by the exact match, and so does allowing the Vet family. Both setters append, so a second call widens the filter and does not replace the first one, which is how SetMeterFilter already behaves.

ClearMeterFilter has to empty both lists. If it left the families in force, a caller who clears and then connects would still be refused, with nothing in the method name to explain it. Code that never sets a family notices nothing, because the second Clear then acts on an empty list. The comments on the state also need to follow: an empty filterList no longer means no restriction by itself, and the header speaks of a single filter list.

Tests should pin the union and the boundaries. With no filter every type passes the check; with only types listed the outcome matches the present loop; with Bgm allowed, a type from "41" and one from "42" pass while Td3128 and Td4257Vet are refused; and after ClearMeterFilter all of them pass again. A further case should send a type without an explicit case through the default branch for each family and check the driver class, since that branch now depends on the shared mapping. The lists are static, so each test must clear them afterwards.

@@ -4,8 +4,8 @@
  * VET models, parses the name into MeterType, and hands off to the two-argument overload, which
  * applies the optional filter and picks a driver class and its timing. The overloads share static
  * state: isConnect and meterTypeName are set before the hand-off, read by the second overload, and
- * reset in the first one's finally block. The filter list and default type stay in force for every
- * later call until they are cleared.
+ * reset in the first one's finally block. The type filter, the family filter and the default type
+ * stay in force for every later call until they are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,32 @@
 {
     public static class MeterManager
     {
+        /// <summary>
+        /// Groups of models that SetMeterFamilyFilter can allow as a whole. Vet is kept apart from
+        /// Bgm, and Other covers every type outside the named families.
+        /// </summary>
+        public enum MeterFamily
+        {
+            Other,
+            Bgm,
+            Bpm,
+            BgmAndBpm,
+            Irt,
+            WeightScale,
+            Vet
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(MeterManager));
         /// <summary>
-        /// An empty list means no restriction; otherwise GetConnectedMeter rejects any type not
-        /// listed. SetMeterFilter appends, so repeated calls accumulate and may add duplicates.
+        /// Types allowed one by one. GetConnectedMeter rejects a type that is neither listed here
+        /// nor in a family of familyFilterList; two empty lists mean no restriction.
+        /// SetMeterFilter appends, so repeated calls accumulate and may add duplicates.
         /// </summary>
         private static List<MeterType> filterList = new List<MeterType>();
+        /// <summary>
+        /// Families allowed as a whole. SetMeterFamilyFilter appends in the same way.
+        /// </summary>
+        private static List<MeterFamily> familyFilterList = new List<MeterFamily>();
         /// <summary>
         /// When it is not NotDefined, the one-argument GetConnectedMeter falls back to this type if
         /// detection or parsing fails.
@@ -57,9 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Allow whole meter families, in addition to the types given to SetMeterFilter.
+        /// </summary>
+        /// <param name="meterFamilies">meter families to allow</param>
+        public static void SetMeterFamilyFilter(params MeterFamily[] meterFamilies)
+        {
+            foreach (MeterFamily family in meterFamilies)
+            {
+                familyFilterList.Add(family);
+            }
+        }
+
+        /// <summary>
+        /// Remove every type and family restriction.
+        /// </summary>
         public static void ClearMeterFilter()
         {
             filterList.Clear();
+            familyFilterList.Clear();
         }
 
         public static void SetDefaultMeterType(MeterType meterType)
@@ -177,21 +213,9 @@
             String prefix = String.Empty;
             // Checked before connecting, so a type outside the filter fails without touching the
             // connection.
-            if (filterList.Count > 0)
-            {
-                bool supported = false;
-                foreach (MeterType filterMeterType in filterList)
-                {
-                    if (meterType == filterMeterType)
-                    {
-                        supported = true;
-                        break;
-                    }
-                }
-                if (!supported)
-                {
-                    throw new NotSupportedException("Not support specified meter type");
-                }
+            if (!IsAllowedByFilter(meterType))
+            {
+                throw new NotSupportedException("Not support specified meter type");
             }
 
             // A direct call arrives with isConnect false, so the connection is opened here, and a
@@ -307,15 +331,16 @@
                 default:
                     // Types with no explicit case fall back by family prefix with 2 retries, and
                     // any other prefix is rejected.
-                    if (prefix == "42" || prefix == "41")
+                    MeterFamily family = GetFamilyByPrefix(prefix);
+                    if (family == MeterFamily.Bgm)
                         meter = new GenBgmMeter(connection, 7, 50, 500, 2);
-                    else if (prefix == "32")
+                    else if (family == MeterFamily.BgmAndBpm)
                         meter = new GenBgmAndBpmMeter(connection, 7, 50, 500, 2);
-                    else if (prefix == "31" || prefix == "30")
+                    else if (family == MeterFamily.Bpm)
                         meter = new GenBpmMeter(connection, 7, 50, 500, 2);
-                    else if (prefix == "12" || prefix == "11") //Add IRT
+                    else if (family == MeterFamily.Irt) //Add IRT
                         meter = new GenIrtMeter(connection, 7, 50, 500, 2); 
-                    else if (prefix == "25")
+                    else if (family == MeterFamily.WeightScale)
                         meter = new GenWeightScaleMeter(connection, 7, 50, 500, 2); 
                     else
                         throw new NotSupportedException("Not support specified meter type");
@@ -391,5 +416,51 @@
             }
         }
 
+        /// <summary>
+        /// True when no filter is set, or when the type or its family is listed.
+        /// </summary>
+        private static bool IsAllowedByFilter(MeterType meterType)
+        {
+            if (filterList.Count == 0 && familyFilterList.Count == 0)
+                return true;
+
+            return filterList.Contains(meterType) || familyFilterList.Contains(GetMeterFamily(meterType));
+        }
+
+        /// <summary>
+        /// Family of a type, taken from its enum name and not from the detected name.
+        /// </summary>
+        private static MeterFamily GetMeterFamily(MeterType meterType)
+        {
+            // Shares the prefix "42", but a Bgm filter must not let it in unasked.
+            if (meterType == MeterType.Td4257Vet)
+                return MeterFamily.Vet;
+
+            // NotDefined and values without a name carry no family prefix.
+            String name = meterType.ToString();
+            if (!name.StartsWith("Td", StringComparison.Ordinal))
+                return MeterFamily.Other;
+            return GetFamilyByPrefix(name.Substring(2, 2));
+        }
+
+        /// <summary>
+        /// Family for the two characters after "Td", shared by the filter and the driver fallback.
+        /// </summary>
+        private static MeterFamily GetFamilyByPrefix(String prefix)
+        {
+            switch (prefix)
+            {
+                case "41":
+                case "42": return MeterFamily.Bgm;
+                case "32": return MeterFamily.BgmAndBpm;
+                case "30":
+                case "31": return MeterFamily.Bpm;
+                case "11":
+                case "12": return MeterFamily.Irt;
+                case "25": return MeterFamily.WeightScale;
+                default: return MeterFamily.Other;
+            }
+        }
+
     }
 }
